A wish tree fragment cell decides what it shows in several places. The unlocked flag is tested twice during one refresh, the same widgets are listed once for showing and once for hiding, and the pray button's mask is set from the tree and then overridden for a locked fragment. A price message is also built and never used. This makes it easy to add a widget and miss one side. Rework the refresh so the locked or unlocked decision is made once and every widget follows it, without building the unused message. What players see must stay exactly the same.

A refresh of this cell has one real question to answer: is the fragment unlocked or not. Today the answer is worked out twice. UpdateUI tests fragmentInfo.unlocked to pick which widgets are visible, and isPray tests it again to decide whether the label and the price color deserve new values. The two tests agree only because both methods happen to read the same flag.

The mask over the pray button is the clearest symptom. RefreshWidgetsByItemID sets wishbtnMaskSprite.alpha from IsPray alone, without looking at the fragment. UpdateUI then puts it back to 0 in its locked branch, while its unlocked branch does not mention the mask at all. The true rule is that the mask needs an unlocked fragment and a praying tree, yet no single line says so, and the result depends on UpdateUI running after the assignment.

The visibility lists have a related weakness. Six widgets of the fragment side and three of the lock side are written out in full in both branches, with 1 and 0 swapped. Someone who adds a widget has to remember both lists. Forgetting one leaves that widget at whatever alpha the previous content gave it, which is a likely mistake if cells are reused for different items, as RefreshValue suggests by taking its id from the content it receives.

There is also a leftover. The local named cost is formatted from the SCENE_BABYTREE_GETMUST_2 text and the price, and nothing reads it: costLabel gets the plain number from fragmentInfo.price.ToString(). It costs a text lookup and a format on each refresh and misleads a reader into thinking the sentence appears somewhere. It belongs to the same muddle, so I drop it as part of the rework.

My approach is to read the flag once in RefreshWidgetsByItemID, hand it to UpdateUI as an argument, and call the label and color step only when it is true. UpdateUI then turns the flag into two alphas, one for the fragment side and one for the lock side, where the second is 1 minus the first. Each widget is named once, so it cannot be handled on one side and forgotten on the other.

The mask gets a single assignment in UpdateUI, which is 1 only when the fragment is unlocked and IsPray is true. That states the rule directly and no longer depends on a later override. I also put the rule in the class summary, because it is the one widget on the pray button that does not simply follow the flag.

I consider an enum with locked, available and praying states, and decide against it. The mask follows IsPray, a property of the whole tree, while the label follows whether wishTree.itemCode equals this item. These are separate inputs, and an unlocked cell can carry the mask while its label still offers to pray, because the tree is busy with another fragment. Folding them into one state would need either a fourth value or an assumption about how the two relate, and these lines do not prove any such relation.

The method isPray reads like a question but returns nothing and writes to two widgets, so it becomes UpdatePrayAndPrice. Its parameter goes as well, since the only argument it gets is itemId, which the cell already holds. With the guard moved to the caller, its comment has to say that it is called for unlocked fragments only. The two price colors become named fields, so the choice between them reads as enough or short rather than as raw numbers.

Take an unlocked fragment with id 101 and price 500, a player holding 300 G cash, and a tree that is not praying and whose itemCode is not 101. Under the present lines the mask is 0, the six fragment widgets get 1, the three lock widgets get 0, the label takes the SCENE_BABYTREE_PRAY text and the price turns red because 300 is less than 500. Under the new lines the fragment alpha is 1, the lock alpha is 0, the mask is 0 because IsPray is false, and the label and color come out the same.

Now take a locked fragment while the tree is praying. At present the mask is first set to 1, then UpdateUI sets it to 0, clears the portrait name, hides the fragment widgets and shows the three lock widgets. With the new lines the mask goes straight to 0 because the flag is false, the portrait name is still cleared, and the lock alpha is 1. The end state is identical; only the intermediate value of 1 is gone.

The boundary of the price check must not move. The comparison is strictly less than, so a player with exactly 500 for a price of 500 keeps the normal color, and 499 gives red. I keep the comparison as it stands and only choose between the two named colors with its result.

One quirk stays on purpose. A locked cell does not update the pray label text or the price color, so those hidden widgets keep what they had before. That is harmless because their alpha is 0, and as soon as an unlocked fragment arrives both are written again. The name, tip, price number and unlock level are still written for every fragment, locked or not, since something else might read those public labels.

For the rest of the program, RefreshWidgetsByItemID keeps its name, its protected access and its parameter, so a subclass can go on calling it. The two methods whose signatures change are private. The only way they could be reached from elsewhere is by name through the engine's message calls, which is improbable but worth a quick search. The one other difference is that a malformed SCENE_BABYTREE_GETMUST_2 text can no longer make a refresh fail, since that text is no longer formatted here.

A test should refresh one cell across the combinations of unlocked and IsPray and check every alpha: the mask is 1 in only one of the four. It should switch the same cell from an unlocked item to a locked one and back, to pin down that the portrait name is cleared and then set again and that nothing lingers from the other side. It should also cover the label for a matching and a different itemCode, and the price color at one below, exactly at and above the price.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A wish tree fragment cell. A fragment whose unlocked flag is true shows its portrait, price and
 /// pray button; otherwise it shows the lock cover with the unlock level.
+/// The mask on the pray button needs both an unlocked fragment and a praying tree.
 /// </summary>
 public class BabyTreeFragmentResourceCell : ResourceCell
 {
@@ -20,6 +21,10 @@
     public UISprite lockSprite;
     public UISprite zhezhaoSprite;//遮罩
     public UILabel zhezhaoLabel;//文字
+
+    // Price colors: the G cash covers the price, or falls short of it.
+    private static readonly Color costEnoughColor = new Color(0.84313726F, 0.41568628F, 0);
+    private static readonly Color costShortColor = new Color(1, 0, 0);
     
     #region public property
 
@@ -57,82 +62,57 @@
         string level = string.Format(UserMgr.getInstance.languageReader[LanguageKey.SCENE_BABYTREE_UNLOCKLEVLE], fragmentInfo.unlockLv);
         zhezhaoLabel.text = level;
 
-        string cost = string.Format(UserMgr.getInstance.languageReader[LanguageKey.SCENE_BABYTREE_GETMUST_2], fragmentInfo.price);
+        costLabel.text = fragmentInfo.price.ToString();
 
-        costLabel.text = fragmentInfo.price.ToString();
-        // The hover mask is shown only while the tree is praying.
-        wishbtnMaskSprite.alpha = Singleton<BabyTreeManager>.instance.IsPray == false? 0 : 1;//祈福按钮显示状态为非祈福状态
-
-        UpdateUI();
-        isPray(itemId);
+        // The flag is read once here; every widget below follows it.
+        bool unlocked = fragmentInfo.unlocked;
+        UpdateUI(unlocked);
+        if (unlocked)
+        {
+            UpdatePrayAndPrice();
+        }
 	}
 
 
     /// <summary>
-    /// The pray label and price color are updated only when the fragment's unlocked flag is true;
+    /// Updates the pray label and the price color. Called only for an unlocked fragment;
     /// otherwise the hidden widgets keep their old values.
     /// </summary>
-    private void isPray(int itemCode)
+    private void UpdatePrayAndPrice()
     {
-        if (fragmentInfo.unlocked)
-        {
-            //判断祈福状态，用itemCode与祈福的碎片作比较
-            if (Singleton<BabyTreeManager>.instance.wishTree.itemCode == itemCode)
-            {
-                wishBtnLabel.text = UserMgr.getInstance.languageReader[LanguageKey.SCENE_BABYTREE_PRAYING];//祈福中
-            }
-            else
-            {
-                wishBtnLabel.text = UserMgr.getInstance.languageReader[LanguageKey.SCENE_BABYTREE_PRAY];//祈福
-            }
+        //判断祈福状态，用itemId与祈福的碎片作比较
+        bool isWished = Singleton<BabyTreeManager>.instance.wishTree.itemCode == itemId;
+        wishBtnLabel.text = UserMgr.getInstance.languageReader[isWished
+            ? LanguageKey.SCENE_BABYTREE_PRAYING //祈福中
+            : LanguageKey.SCENE_BABYTREE_PRAY];//祈福
 
-            // The price turns red when the player's G cash cannot cover it.
-            if (DataShortcut.GetMyDatail().M_GoldCash < fragmentInfo.price)
-            {
-                costLabel.color = new Color(1, 0, 0);
-            }
-            else
-            {
-                costLabel.color = new Color(0.84313726F, 0.41568628F, 0);
-            }
-        }
+        // The price turns red when the player's G cash cannot cover it.
+        bool isShort = DataShortcut.GetMyDatail().M_GoldCash < fragmentInfo.price;
+        costLabel.color = isShort ? costShortColor : costEnoughColor;
     }
 
     //显示碎片祈福部分（正常状态或祈福状态）
-    private void UpdateUI()
+    private void UpdateUI(bool unlocked)
     {
-        if (fragmentInfo.unlocked)
-       {
-            avatar2D.resourceName = itemId.ToString();//立绘显示
+        // Clearing the name releases the previous portrait.
+        avatar2D.resourceName = unlocked ? itemId.ToString() : string.Empty;//立绘显示
 
-       		formulaName.alpha = 1;
-	       	tip.alpha = 1;
-	       	gCashIcon.alpha = 1;
-	       	costLabel.alpha = 1;
-	       	wishbtnSprite.alpha = 1;
-	       	wishBtnLabel.alpha = 1;
+        // The fragment side and the lock side are never shown together.
+        float fragmentAlpha = unlocked ? 1 : 0;
+        float lockAlpha = 1 - fragmentAlpha;
 
-	       	lockSprite.alpha = 0;
-	       	zhezhaoSprite.alpha = 0;
-	       	zhezhaoLabel.alpha = 0;
-        }
-        else
-        {
-            // Clearing the name releases the previous portrait.
-            avatar2D.resourceName = string.Empty;//立绘显示
+        formulaName.alpha = fragmentAlpha;
+        tip.alpha = fragmentAlpha;
+        gCashIcon.alpha = fragmentAlpha;
+        costLabel.alpha = fragmentAlpha;
+        wishbtnSprite.alpha = fragmentAlpha;
+        wishBtnLabel.alpha = fragmentAlpha;
+        // The mask is shown only while the tree is praying, and never on a locked fragment.
+        wishbtnMaskSprite.alpha = unlocked && Singleton<BabyTreeManager>.instance.IsPray ? 1 : 0;
 
-       		formulaName.alpha = 0;
-	       	tip.alpha = 0;
-	       	gCashIcon.alpha = 0;
-	       	costLabel.alpha = 0;
-	       	wishbtnSprite.alpha = 0;
-            wishbtnMaskSprite.alpha = 0;
-	       	wishBtnLabel.alpha = 0;
-
-	       	lockSprite.alpha = 1;
-	       	zhezhaoSprite.alpha = 1;
-	       	zhezhaoLabel.alpha = 1;
-        }
+        lockSprite.alpha = lockAlpha;
+        zhezhaoSprite.alpha = lockAlpha;
+        zhezhaoLabel.alpha = lockAlpha;
 
     }
 
